The brand client can only read brands for one vehicle model type per call. A caller that needs the brands of several types has to loop, keep track of which answer belongs to which type, and take care not to ask twice for a repeated type. Please let callers ask for any number of types at once through ListByType and ListByTypeWithActive, and get the brands back keyed by type. A repeated type should cost one request, and asking for no types should give an empty result without any request. Existing reads and the server's actions stay as they are.

The typed reads in this client take exactly one VehicleModelType. ListWithActive(VehicleModelType type), for instance, sends "ListFromTypeWithActive" with type.ToString() and deserializes the reply into a List<Brand>. That fits a screen showing one type, but a caller that needs several types has to write the loop itself. The flat list that comes back does not carry the requested type alongside it, so the caller must also remember which list answered which question.

Take a caller interested in the values 1, 2 and 1 of VehicleModelType, the repeat coming from, say, a user's selection. With the present methods a plain loop makes three requests and produces three separate lists, the third asking the same question as the first. With ListByType the same three arguments make two requests and give a dictionary with two entries, one under each type. With no arguments at all, the result is an empty dictionary and nothing goes over the wire.

The header comment says that each read method passes an action name and its arguments to WebApiClient.Get. One way to get a grouped answer would be a new action name taking several types, but that needs the server to know it, and nothing suggests that it does. So I build the grouped reads on the single-type reads that already exist. The server sees only action names and argument text that it already receives, and there is one place per action where the type is turned into text.

Both grouped methods need the same loop and differ only in which single-type read they repeat. I put the loop in one private helper, ReadByType, which takes that read as a Func<VehicleModelType, Task<List<Brand>>>. ListByType hands it List and ListByTypeWithActive hands it ListWithActive. Both names are overloaded with a version without arguments, but the delegate type takes a VehicleModelType, so the compiler picks the typed overload. The alternative, a boolean switch on one public method, would break with the naming here, where the active variant is a method of its own.

I await the requests one after another instead of starting them together with Task.WhenAll. Running them in parallel would be quicker for many types, but all of them go through the same WebApiClient, and whether it tolerates overlapping calls, particularly around signing in, would have to be checked first. Sequential calls ask nothing new of it. If one request throws, the exception leaves the grouped method, the remaining types are not requested, and no partial dictionary is returned. I prefer that to a result which quietly lacks a type.

The dictionary also does the duplicate check: a type that is already a key is skipped before any request is made. A type for which the server replies with an empty array still gets its entry, holding an empty list, so a caller can tell "asked, none found" from "not asked". I do not merge everything into one flat list, because a brand that turns up under two types would then appear twice, and deciding which brands are equal is not a question this client should answer.

The existing methods keep their signatures and behaviour, and the new names do not compete with the List overloads, so current calls resolve as before. Callers create the concrete client class directly with a URL, login and password, so they can use the new methods straight away. Code that works through an interface would need that interface extended separately. The header comment needs a sentence of its own, since the grouped reads do not send an action name themselves.

A test should pin down the requests as well as the result. With a stubbed service, the types 1, 2, 1 should produce exactly two requests in the order 1, 2, and each key should hold the brands from its own reply. The active variant should send "ListFromTypeWithActive" each time. An empty call should send nothing and return an empty dictionary, and a failure on the second type should surface as the same exception that the single-type read gives.

@@ -2,6 +2,8 @@
  * Wraps the brand endpoints behind typed async methods. Both constructors hand the same fixed
  * route segment to the base class. Each read method passes an action name and its arguments as
  * text to WebApiClient.Get and turns the JSON reply into Brand objects with System.Text.Json.
+ * ListByType and ListByTypeWithActive send no action of their own: they repeat the matching
+ * single-type read for each requested type and key the answers by type.
  * CreateOrUpdate posts a Brand and ignores whatever comes back.
  */
 using DaldeZo.Library.WebApi.Client;
@@ -24,6 +26,21 @@
         { }
         public BrandClient(string baseUri, string login, string password, string token, DateTime tokenExpiration) : base(baseUri, "V1/Wheeler/Brand", login, password, token, tokenExpiration)
         { }
+
+        private static async Task<Dictionary<VehicleModelType, List<Brand>>> ReadByType(Func<VehicleModelType, Task<List<Brand>>> read, VehicleModelType[] types)
+        {
+            var brandsByType = new Dictionary<VehicleModelType, List<Brand>>();
+            foreach (var type in types)
+            {
+                // A repeated type already has its answer.
+                if (brandsByType.ContainsKey(type))
+                {
+                    continue;
+                }
+                brandsByType.Add(type, await read(type));
+            }
+            return brandsByType;
+        }
 
         public async Task<Brand> Get(short id)
         {
@@ -53,10 +70,28 @@
             return JsonSerializer.Deserialize<List<Brand>>(json);
         }
 
+        /// <summary>
+        /// Reads the brands of several vehicle model types, one request after another, and keys
+        /// each answer by the type it was asked for. A type given twice is requested once; no
+        /// types means no request and an empty result.
+        /// </summary>
+        public async Task<Dictionary<VehicleModelType, List<Brand>>> ListByType(params VehicleModelType[] types)
+        {
+            return await ReadByType(List, types);
+        }
+
         public async Task<List<Brand>> ListWithActive(VehicleModelType type)
         {
             var json = await WebApiClient.Get("ListFromTypeWithActive", type.ToString());
             return JsonSerializer.Deserialize<List<Brand>>(json);
+        }
+
+        /// <summary>
+        /// Works like ListByType, but reads each type through ListWithActive.
+        /// </summary>
+        public async Task<Dictionary<VehicleModelType, List<Brand>>> ListByTypeWithActive(params VehicleModelType[] types)
+        {
+            return await ReadByType(ListWithActive, types);
         }
 
         public async Task CreateOrUpdate(Brand brand)
